This creator states the SimulationTimerStatus category twice: once in its MessageCategory property and again as a literal when building the message. The null checks also repeat the same if/throw block three times. Remove this repetition without changing which exceptions are thrown or when.

The creator exposes `MessageCategory => MessageCategoryEnum.SimulationTimerStatus`, and its doc comment promises that the message is built with this same category. The builder, however, spells the enum value out again in `new MessageCategoryDefinition(MessageCategoryEnum.SimulationTimerStatus)`. Today the two agree only because someone typed the same value twice. If one of them is ever edited, the creator would be registered for one category and produce messages of another. `CheckForNulls` has a similar problem: three nearly identical blocks, each testing one value and throwing an `ArgumentNullException` that names it. That takes fourteen lines to express three checks.

For the category, I want the builder to read the `MessageCategory` property, so the value is written in exactly one place and the doc comment becomes literally true. I prefer this to adding a private constant: the property already exists, and the creator is probably selected through it, so it is the natural single source. For the checks, I want each one to become a single throw expression assigned to a discard (`_ = value ?? throw new ArgumentNullException(...)`). This keeps the same order and the same parameter names as the current if blocks. I choose this over a shared helper taking a name string, because the throw expression is the standard language form and needs no extra method.

The order matters, because the first missing value must be the one reported. Keeping the three lines in their current sequence preserves that. For a DTO that is null, the exception names `messageDto`. For a DTO whose `Sender` is null, it names "Sender", whether or not `MissionId` is set. For a DTO with a sender but a null `MissionId`, it names "MissionId". This is identical before and after. `MissionId` is compared to null today, so it is probably a nullable value type, and `??` with throw works on it. The discard then receives the underlying value, which is ignored. Flow analysis cannot see through the helper, so the `Sender!` operator and its comment stay as they are.

Consider a valid DTO with text and a sender. The message category is SimulationTimerStatus now, and it remains SimulationTimerStatus, now read from the property. A test should pin down that the built message's category equals the creator's `MessageCategory`, and which parameter name each null case reports.

@@ -73,7 +73,7 @@
             messageBuilder.Add(new MessageCreatorUserIdDefinition(messageOperatingUser.UserId));
             messageBuilder.Add(new MessageCreatorDepartmentStationIdDefinition(messageOperatingUser.DepartmentStationId));
             messageBuilder.Add(new MessageTextDefinition(messageDto.Text));
-            messageBuilder.Add(new MessageCategoryDefinition(MessageCategoryEnum.SimulationTimerStatus));
+            messageBuilder.Add(new MessageCategoryDefinition(MessageCategory));
             messageBuilder.Add(new MessageGroupKeyDefinition(messageDto.MessageGroupKey));
             // Priority, direction, transport way and view status are constants and do not depend
             // on the DTO.
@@ -117,20 +117,9 @@
         /// </summary>
         private static void CheckForNulls(MessageDto messageDto)
         {
-            if (messageDto == null)
-            {
-                throw new ArgumentNullException(nameof(messageDto));
-            }
-
-            if (messageDto.Sender == null)
-            {
-                throw new ArgumentNullException("Sender");
-            }
-
-            if (messageDto.MissionId == null)
-            {
-                throw new ArgumentNullException("MissionId");
-            }
+            _ = messageDto ?? throw new ArgumentNullException(nameof(messageDto));
+            _ = messageDto.Sender ?? throw new ArgumentNullException("Sender");
+            _ = messageDto.MissionId ?? throw new ArgumentNullException("MissionId");
         }
     }
 }
